Each row in the server list builds the address by gluing protocol, "://", host, ":", port, "/" and suffix together, whatever they contain. A server saved without a port or suffix shows up as something like "http://srv:/", and a suffix typed with a leading slash gives a double slash. That looks broken even when the saved settings are fine. There should be an opt-in compact display that leaves out empty parts along with their separators and does not double the slash before the suffix. The current display must stay the default, so existing screens are unchanged.

Today GetView fills a StringBuilder in a fixed order: data.Protocol, "://", data.ServerAddress, ":", data.Port, "/", data.Suffix. There are no conditions. Every separator is written whether or not the part next to it has a value. The result goes straight into lblServer. The address text is therefore exactly as clean as the model data, and any empty field leaves a stray colon or slash behind.

Two examples. Protocol "http", ServerAddress "srv", an empty Port and an empty Suffix currently display as "http://srv:/". Protocol "http", ServerAddress "srv", Port "8080" and Suffix "/api" display as "http://srv:8080//api". Both are valid settings that simply look wrong in the list.

I could change the formatting outright, but the adapter's header comment promises the server's full address. Other screens may also rely on the exact current text. So I am adding an option that defaults to off. A CompactAddress property on the adapter is backed by a private compactAddress field. Its setter calls NotifyDataSetChanged only when the value actually changes, so rows that are already visible get redrawn. I am also adding a second constructor that accepts the flag and chains to the existing one. The existing two-argument constructor, which the settings screen uses as new ServerRowAdapter(this, items), keeps its behaviour. DataSource is not touched, so assigning items and reading DataSource[position] work as before.

The formatting moves out of GetView into a private BuildAddress method, and GetView just assigns its result to lblServer. This keeps GetView focused on inflating and binding, and the conditional logic sits in one small place. I don't know for sure whether Port, Protocol and Suffix are strings or numeric/enum types on SettingsServerModel; Port in particular may well be an int. For that reason BuildAddress reads each of them through System.Convert.ToString. That yields the same text StringBuilder.Append would have produced for a string, a number or an enum, and returns null for a null string, which Append treats as nothing. With the flag off, the method appends every part and separator in the original order, so the output is character-for-character what it is today.

With the flag on, the protocol and "://" are written only when the protocol is not blank. The ":" and port are written only when the port is not blank. The "/" and suffix are written only when the suffix is not blank, and any leading slashes on the suffix are trimmed so the separator is not doubled. ServerAddress is always written, because a row without a host makes no sense and hiding it would mislead more than an odd-looking value. Under the new option, the first example becomes "http://srv" and the second becomes "http://srv:8080/api". I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a port or suffix that is only spaces would still leave a dangling separator.

One edge case is a numeric Port that is probably stored as 0 when unset. Convert.ToString gives "0", which is not blank, so compact mode would show ":0". I am leaving that alone on purpose. Treating a particular number as "no port" would be guessing at a convention the model doesn't state, and showing a real zero is more honest than silently dropping it. A suffix consisting only of slashes, such as "/", counts as non-blank. Trimmed, it becomes empty, so the text ends in a single "/". That matches what the user typed and is harmless.

The header comment describes the address as built from the model's parts, and it now also needs to mention the compact option, so I am updating it. The comment in GetView about reading from objects by position is still true and stays as it is. Nothing else in the class depends on the builder that used to live in GetView.

A test should pin down two things. First, with the flag off, BuildAddress returns the exact current concatenation for a row with empty fields: "http://srv:/" for the first example above. Second, with the flag on, it returns "http://srv" for the empty-port, empty-suffix row, "http://srv:8080/api" for the leading-slash suffix, and just "srv" when protocol, port and suffix are all blank. It is also worth checking that toggling CompactAddress to the value it already holds does not notify observers.

@@ -1,7 +1,8 @@
 /*
  * Lists the configured servers, one row per SettingsServerModel, showing the alias and the
  * server's full address. GetView inflates the schedule_list_row layout for each row and builds the
- * address text from the model's parts.
+ * address text from the model's parts. With CompactAddress set, parts the model leaves empty
+ * (protocol, port, suffix) are left out together with their separators.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,6 +18,25 @@
     {
         Android.App.Activity context;
         private List<SettingsServerModel> objects;
+        private bool compactAddress;
+
+        // When true, the address text leaves out the protocol, port and suffix if the model has
+        // them blank; when false (the default) every part is shown with its separator.
+        public bool CompactAddress
+        {
+            get
+            {
+                return this.compactAddress;
+            }
+            set
+            {
+                if (this.compactAddress != value)
+                {
+                    this.compactAddress = value;
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
 
         public List<SettingsServerModel> DataSource
         {
@@ -50,6 +70,12 @@
 
         }
 
+        public ServerRowAdapter(Android.App.Activity context, List<SettingsServerModel> objects, bool compactAddress)
+            : this(context, objects)
+        {
+            this.compactAddress = compactAddress;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View itemView;
@@ -58,20 +84,42 @@
             // Reads from objects by position, so it must hold the same rows as the adapter's
             // items.
             SettingsServerModel data = this.objects[position];
-            StringBuilder detailsBuilder = new StringBuilder();
-
-            detailsBuilder.Append(data.Protocol);
-            detailsBuilder.Append("://");
-            detailsBuilder.Append(data.ServerAddress);
-            detailsBuilder.Append(":");
-            detailsBuilder.Append(data.Port);
-            detailsBuilder.Append("/");
-            detailsBuilder.Append(data.Suffix);
-
-            itemView.FindViewById<TextView>(Resource.Id.lblServer).Text = detailsBuilder.ToString();
+            itemView.FindViewById<TextView>(Resource.Id.lblServer).Text = this.BuildAddress(data);
             itemView.FindViewById<TextView>(Resource.Id.lblAlias).Text = data.Name;
 
             return itemView;
         }
+
+        private string BuildAddress(SettingsServerModel data)
+        {
+            string protocol = System.Convert.ToString(data.Protocol);
+            string port = System.Convert.ToString(data.Port);
+            string suffix = System.Convert.ToString(data.Suffix);
+            StringBuilder detailsBuilder = new StringBuilder();
+
+            if (!this.compactAddress || !string.IsNullOrWhiteSpace(protocol))
+            {
+                detailsBuilder.Append(protocol);
+                detailsBuilder.Append("://");
+            }
+            detailsBuilder.Append(data.ServerAddress);
+            if (!this.compactAddress || !string.IsNullOrWhiteSpace(port))
+            {
+                detailsBuilder.Append(":");
+                detailsBuilder.Append(port);
+            }
+            if (!this.compactAddress)
+            {
+                detailsBuilder.Append("/");
+                detailsBuilder.Append(suffix);
+            }
+            else if (!string.IsNullOrWhiteSpace(suffix))
+            {
+                detailsBuilder.Append("/");
+                detailsBuilder.Append(suffix.TrimStart('/'));
+            }
+
+            return detailsBuilder.ToString();
+        }
     }
 }
